When a line on an alphanumeric page is moved, its end points shift by the exact offset, fractions of a cell included. A line that sat neatly on cell boundaries ends up between them after almost any drag, while character items always land on a cell. Let whoever creates the move ask for lines to travel by whole cells only, to the nearest cell in each direction, keeping the line's length and slope. Undo must take back exactly that whole-cell distance. Moves created the way they are today must behave as before.

The command treats its two kinds of item differently. An item with an `AlphaBase` tag is offset and then snapped back to a cell. A `Line` tag gets no such treatment: `Execute` adds `mXOffset / mCanvasManager.GridWidth` to `X1` and `X2`, and the matching height quotient to `Y1` and `Y2`. End points are in grid units, so any offset that is not a multiple of the cell size leaves a fraction in all four coordinates.

Take a line with `X1` at 2 and `X2` at 8, a `GridWidth` of 10 and an x offset of 17. Today the shift is 1.7 and the line ends up at 3.7 and 9.7, off the boundaries it started on. With snapping on, the shift becomes 2 and the line ends up at 4 and 10. With an offset of 30 both ways give a shift of 3, because the quotient is already whole.

I want this to be a choice and not the new rule. A line position is allowed to be fractional today, and someone may well rely on placing lines between cells. The move tool already constructs this command, and that construction has to keep its meaning. So the existing four-argument constructor stays and passes `false` on to a new five-argument one, which does the assignments. A separate overload also keeps the old signature in place for anything already compiled against it, which an optional parameter would not.

There are two things that could be rounded: the end points or the shift. Rounding each end point would put any line on the grid, but it would also alter a line that began off it. Ends at 2.4 and 8.6 would round to 2 and 9, so the length changes from 6.2 to 7, and undo could not recover the old values without storing them. Rounding the shift moves both ends by the same amount, so length and slope survive. The price is that a line already between cells keeps its fraction, which I accept: this is a move, not a tidy-up.

For the rounding itself I pick the nearest whole cell with `MidpointRounding.AwayFromZero`. The default of `Math.Round` sends midpoints to the even neighbour, so half a cell would move nothing while one and a half cells would move two, which feels arbitrary under the mouse. Away from zero, a y offset of -5 with a `GridHeight` of 10 gives -1, and +5 gives +1, so dragging up and dragging down behave alike.

Truncating or flooring was the other candidate. Flooring turns a drag of -1 into a full cell to the left while +1 does nothing, and with fractional cell sizes a quotient that should be 3 can come out a hair below it and drop to 2. Nearest is immune to that. It does mean that a character item dragged along with a line may settle one cell away from where the line's shift would suggest, since its snapping probably picks the cell that contains the offset point. I take the line landing closest to where it was dropped as the better result for a line.

Undo is where this could easily go wrong. It has to subtract the rounded shift, not the raw quotient, or the line from the example would return to 2.3 and 8.3 instead of 2 and 8. I therefore put the division and the optional rounding in one private method, `GetLineShift`, and have both `Execute` and `Undo` call it with the same stored offset. They then cannot disagree about the distance for a given cell size.

Both directions read the grid size at the moment they run, as they do now. If the cell size changed between a move and its undo, the line would not return exactly, with or without snapping. Remembering the shift from `Execute` would cure that, but it would also alter the default path, so I leave it out. A snapped drag of less than half a cell yields a shift of zero, so both the move and its undo leave the coordinates alone, which is the right answer.

The flag applies only to lines, so the parameter description says so, and the sentence at the top of the file about how lines shift gets a mention of the option. `Math` needs `using System;`, which goes above the existing imports. Offering the choice to the user, through a setting or a modifier key, belongs to the tool that creates the command and is a separate step.

Tests should pin down the default first: offset 17 over width 10 still adds 1.7 to both x values. With snapping, the same move adds 2, undo restores 2 and 8, an offset of 4 changes nothing, and -5 over 10 gives -1. One case with a sloped line should check that the differences between its ends are unchanged.

@@ -3,8 +3,10 @@
  * 1-based Col and Row become a canvas position, which is offset, snapped back to a cell, and
  * written to both the model and the element's Left/Top. For a Line Tag, all four end point
  * coordinates shift by the offset divided by the grid size, and the element is not positioned
- * here. Any other Tag is left unchanged.
+ * here. On request the shift of a Line is rounded to whole cells first, so that a line drawn on
+ * cell boundaries stays on them. Any other Tag is left unchanged.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using SatmonPageEditor.Models.Alphanumeric;
@@ -26,6 +28,10 @@
         /// </summary>
         readonly double mXOffset;
         readonly double mYOffset;
+        /// <summary>
+        /// True if lines move by whole cells only; false if they move by the exact offset.
+        /// </summary>
+        readonly bool mSnapLines;
 
         bool mCanExecute = true;
         public bool CanExecute
@@ -42,11 +48,26 @@
         /// <param name="xOffset"></param>
         /// <param name="yOffset"></param>
         public MoveLineCommand(CanvasManager manager, FrameworkElement item, double xOffset, double yOffset)
+            : this(manager, item, xOffset, yOffset, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also takes in whether lines are moved by whole cells.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="item"></param>
+        /// <param name="xOffset"></param>
+        /// <param name="yOffset"></param>
+        /// <param name="snapLines">True to round the shift of a line to the nearest whole cell in
+        /// each direction. Has no effect on other items.</param>
+        public MoveLineCommand(CanvasManager manager, FrameworkElement item, double xOffset, double yOffset, bool snapLines)
         {
             mCanvasManager = manager;
             mItem = item;
             mXOffset = xOffset;
             mYOffset = yOffset;
+            mSnapLines = snapLines;
         }
 
         /// <summary>
@@ -78,10 +99,13 @@
 
                 // Line end points are kept in grid units, so the offset is divided by the cell
                 // size; e.g. an x offset of 30 with GridWidth 10 adds 3 to X1 and to X2.
-                line.X1 = line.X1 + mXOffset / mCanvasManager.GridWidth;
-                line.Y1 = line.Y1 + mYOffset / mCanvasManager.GridHeight;
-                line.X2 = line.X2 + mXOffset / mCanvasManager.GridWidth;
-                line.Y2 = line.Y2 + mYOffset / mCanvasManager.GridHeight;
+                double xShift = GetLineShift(mXOffset, mCanvasManager.GridWidth);
+                double yShift = GetLineShift(mYOffset, mCanvasManager.GridHeight);
+
+                line.X1 = line.X1 + xShift;
+                line.Y1 = line.Y1 + yShift;
+                line.X2 = line.X2 + xShift;
+                line.Y2 = line.Y2 + yShift;
             }
         }
 
@@ -109,11 +133,29 @@
             {
                 A.Line line = (A.Line)mItem.Tag;
 
-                line.X1 = line.X1 - mXOffset / mCanvasManager.GridWidth;
-                line.Y1 = line.Y1 - mYOffset / mCanvasManager.GridHeight;
-                line.X2 = line.X2 - mXOffset / mCanvasManager.GridWidth;
-                line.Y2 = line.Y2 - mYOffset / mCanvasManager.GridHeight;
+                double xShift = GetLineShift(mXOffset, mCanvasManager.GridWidth);
+                double yShift = GetLineShift(mYOffset, mCanvasManager.GridHeight);
+
+                line.X1 = line.X1 - xShift;
+                line.Y1 = line.Y1 - yShift;
+                line.X2 = line.X2 - xShift;
+                line.Y2 = line.Y2 - yShift;
             }
+        }
+
+        /// <summary>
+        /// Converts a canvas offset to the distance, in grid units, that a line's end points move.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="gridSize"></param>
+        /// <returns></returns>
+        double GetLineShift(double offset, double gridSize)
+        {
+            double shift = offset / gridSize;
+
+            // The shift is rounded rather than the end points, so the line keeps its length and
+            // slope; e.g. an offset of 17 with a grid size of 10 moves both ends by 2.
+            return mSnapLines ? Math.Round(shift, MidpointRounding.AwayFromZero) : shift;
         }
     }
 }
